When the platform token step of signing in fails, the command's status should always say so truthfully. Today two cases go wrong. If the platform answers with a success status but the token is not valid, the recorded error text is just "Success". If looking up the platform provider or starting the token request throws, the exception escapes the command and nothing is recorded in its status. Both should finish the command with a failed status that explains the problem, with code -1 and without going on to the session. Platform refusals and other failed statuses must keep the code and text they have now.

The command promises, in its opening comment, that a failure at either step lands in status and that a failed token request skips the session step. I take that as the contract, because Status() is how a caller learns the outcome. The token step keeps the promise for an ordinary failure that comes back through the callback, but it breaks it in two other cases, and both are visible in how execute handles the request and its answer.

The first case is the misleading text. The condition treats two things as failure: a status other than ApiStatus.Success, or a token for which IsValid() is false. The error built underneath does not distinguish them. With no refusal object it uses apiStatus.ToString() as the exception message, which is sensible for the first half of the condition and wrong for the second. There the status is Success by definition, so the failure describes itself with the word for the opposite outcome.

The second case is the exception that gets away. Finder.FindOrThrow is named for what it does when there is no provider, and GetToken could also throw before it manages to hand the work on. Both calls sit bare in the iterator. If either throws, execution leaves execute before anything is assigned to status, so the field still holds whatever it held before the call. How the base command treats an exception coming out of the iterator still has to be checked, but whatever it does, Status() has nothing to say about this failure.

Concrete values make the first case plain. Suppose the callback delivers ApiStatus.Success, a null refusal, and the token is not valid. Under the present lines status gets Code -1 and an exception whose message is "Success". Under the new lines the code is still -1, but the message is "The platform reported success but its token is not valid." Now suppose the callback delivers ApiStatus.UnknownError with a null refusal. Both versions give Code -1 and the message "UnknownError", because there the status name really is the best description available.

A refusal must come out exactly as before. If one arrives with code 7 and the text "locked", the present expression yields 7 and "locked", and so does the new code, whatever the status beside it. That includes the odd combination of a success status, an invalid token and a refusal: the refusal wins today, and I keep that order, since the platform's own explanation is more specific than anything I could write here.

For the wording I move the construction of the error into a small private method that takes the status and the refusal. The existing line already tests the refusal for null twice, and squeezing a third condition into it would make the precedence hard to read. With a separate method the order is explicit: refusal first, then the success-with-bad-token case, then the status name. The method needs no token argument, because it is only called once the condition has failed, and in that situation a Success status can only mean the token was the problem.

For the exception I wrap only the lookup and the request in a try block. C# does not allow yield return inside a try block that has a catch clause, so the waiting loop has to stay outside, and that is the right boundary in any case: the loop itself has nothing to guard. The catch keeps the exception in a local, and the check straight after it sets status and ends the iterator. An alternative would be to set answered in the catch and let the flow reach the normal failure branch, but that would lose the exception or force the helper to carry it, and it would replace a useful error with "UnknownError".

I store the caught exception itself with Code -1 rather than wrapping it in a new one. That keeps its type, message and stack trace for whoever inspects the status, and -1 is already the code for a token failure that has no refusal. If the callback happens to run and GetToken then throws, the throw decides the result. If the callback runs after the command has ended, it only writes to captured locals that nobody reads any more, so it cannot disturb the status.

What a caller notices is limited. The constructor and Status() keep their signatures. The login command chains further work onto this one with ThenMaybe, which probably looks at the status to decide whether to continue; if so, a missing provider now stops that chain as an ordinary failure. Code that relied on catching the exception from the command itself would see a difference, but that is the point of the change.

Tests should pin the success status with an invalid token, asserting code -1 and a message other than "Success", and a run in which the lookup or GetToken throws, asserting that the command finishes, that Status() carries that same exception and that nothing is written to the session. A refusal and a plain failed status deserve a case each, so that their present codes and texts stay fixed.

@@ -2,7 +2,8 @@
  * A command that first asks the PlatformProvider for a token using the username and password,
  * checking every frame until its callback has answered. It then sends that token to the session on
  * a separate thread and reads the authentication reply. A failure at either step lands in status,
- * which Status() returns; if the token request fails, the session step is skipped entirely.
+ * which Status() returns, and that includes an exception thrown while asking for the token. If the
+ * token request fails in any of these ways, the session step is skipped entirely.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,11 @@
             this.password = password;
         }
 
+        /// <summary>
+        /// ErrorInfo.NONE unless a step failed. A failed token request carries the platform's code
+        /// and text when it sent a refusal, otherwise -1 and an exception that says what went
+        /// wrong.
+        /// </summary>
         public ErrorInfo Status() { return status; }
 
         bool IFailable.Completed { get { return Completed; } }
@@ -45,18 +51,33 @@
             bool answered = false;
             ApiStatus apiStatus = ApiStatus.UnknownError;
             AuthResponseError refusal = null;
-            // The callback may run on a later frame; the answered flag it sets is what ends the
-            // wait loop below.
-            Finder.FindOrThrow<PlatformProvider>().GetToken(authServer, username, password, (s, e) => { apiStatus = s; refusal = e; answered = true; });
+            Exception thrown = null;
+            try
+            {
+                // The callback may run on a later frame; the answered flag it sets is what ends the
+                // wait loop below.
+                Finder.FindOrThrow<PlatformProvider>().GetToken(authServer, username, password, (s, e) => { apiStatus = s; refusal = e; answered = true; });
+            }
+            catch (Exception e)
+            {
+                // A request that never got started may never call back, so waiting for an answer
+                // would be pointless.
+                thrown = e;
+            }
+            if (thrown != null)
+            {
+                status = new ErrorInfo() { Code = -1, Exception = thrown };
+                yield break;
+            }
+
             while (!answered)
             {
                 yield return null;
             }
-            // A success status with an invalid token also counts as failure. The error code is the
-            // refusal's when one came back, else -1.
+            // A success status with an invalid token also counts as failure.
             if (apiStatus != ApiStatus.Success || !PlatformProvider.Token.IsValid())
             {
-                status = new ErrorInfo() { Code = refusal != null ? refusal.Code : -1, Exception = new Exception(refusal != null ? refusal.Text : apiStatus.ToString()) };
+                status = describeTokenFailure(apiStatus, refusal);
                 yield break;
             }
 
@@ -68,6 +89,25 @@
             {
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the error for a token request that was answered without yielding a usable token.
+        /// The code is the refusal's when one came back, else -1.
+        /// </summary>
+        private static ErrorInfo describeTokenFailure(ApiStatus apiStatus, AuthResponseError refusal)
+        {
+            if (refusal != null)
+            {
+                return new ErrorInfo() { Code = refusal.Code, Exception = new Exception(refusal.Text) };
+            }
+
+            // With a success status only the token can be at fault, and the status name would
+            // read as the opposite of what happened.
+            string text = apiStatus == ApiStatus.Success
+                ? "The platform reported success but its token is not valid."
+                : apiStatus.ToString();
+            return new ErrorInfo() { Code = -1, Exception = new Exception(text) };
         }
 
         private void authenticate(object token)
